The new rate dialog lets OK through for any text that converts to a decimal. With '.' as the decimal separator, "17,25" is taken as 1725, because the comma counts as a thousands separator wherever it stands, and the employee form then uses a rate a hundred times too high. A negative rate such as "-5" is accepted too. OK should refuse both and keep the dialog open, and for the misplaced separator it should say how the text would have been read. Plain rates and properly grouped ones such as "1,250.50" must still be accepted, in whatever culture is current.

The OK handler tests the rate with a bare Convert.ToDecimal on tbRate.Text and throws the result away. The only question it asks is whether the conversion throws. If it does not, the handler reaches the assignment of DialogResult.OK and the dialog closes. The number that came out is never looked at, so a text that converts to something absurd is as good as one that converts to what was typed.

The trouble comes from how lenient that conversion is. Convert.ToDecimal on a string parses in the current culture with thousands separators allowed, and the parser does not check where they stand. Under a culture with '.' for decimals and ',' for groups, "17,25" is simply the digits 1725 with a separator to skip. Under a German culture the roles swap and "17.25" suffers the same fate. Typing the wrong one of the two characters is an easy slip, and the result is a rate a hundred times too high with no complaint.

The employee form runs the same Convert.ToDecimal on frmNewRate.tbRate.Text and puts the result in structToAdd.dRate. So the dialog is the natural place to stop this: it still has the text in front of the user, and any text it lets through is converted by that form in the same lenient way. The negative case belongs to the same gap. "-5" converts cleanly to -5, and a pay rate below zero has no sensible meaning here. I leave zero alone, since an unpaid position is conceivable and nothing in this code argues against it.

The shortest cure would be to parse without allowing thousands separators at all. I decide against it because "1,250.50" is a perfectly good way to write a large rate, it works today, and the employee form converts it correctly. Refusing it would trade one surprise for another. What I want to refuse is a separator in a place where the culture would never write one.

To judge that, I let the framework do the grouping. I take the part of the text before the decimal separator, and if it holds a group separator, I compare it with the truncated value formatted as "N0" in the same culture. If the two agree, the separators are where they belong. This avoids any hard-coded groups of three, so a culture with other group sizes is judged by its own rules. Truncating first matters, because "N0" would otherwise round 1250.75 up to 1,251 and reject a correct entry.

Worked through with '.' for decimals and ',' for groups of three: "17,25" passes the present check as 1725 and the dialog closes. With the new check the whole part is "17,25", the formatted value is "1,725", they differ, and a FormatException says that "17,25" would be read as 1725 and that "." goes before the decimals. "1,250.50" gives a whole part of "1,250" and a formatted value of "1,250", so it goes through as now. "17.25" has a whole part of "17" with no separator in it, and is accepted without any comparison.

Some edges need care. Surrounding blanks and a plus sign are accepted by the conversion, so I drop them before comparing; otherwise "+1,250" would be refused for its sign. "0,125" gives 125, whose formatted form is "125", so it is refused, which is right because the writer almost certainly means a fraction. Groups behind leading zeros, such as "01,250", are refused as well, and I accept that. Where the group separator is a non-breaking space, a text typed with an ordinary space does not contain that separator and so skips the comparison, leaving it as lenient as today.

One case stays out of reach: "17,250" is correctly grouped and still means 17250, even if someone intends seventeen and a quarter. Nothing in the text distinguishes the two, and guessing would break legitimate entries.

Both refusals are thrown as FormatException from inside the existing try. The handler already catches Exception there and returns before DialogResult is set, so the new cases follow the path that "abc" takes now, and the catch probably shows the exception's message to the user. The check itself moves into a private static method that starts with the same Convert.ToDecimal call, so non-numeric and empty text throw as before. The text box is not rewritten, so the employee form reads exactly what was typed. The comment saying that the result is thrown away stops being true, and the one saying that only a number closes the dialog no longer says enough, so they have to change too.

A test should fix the current culture, since most of the expectations depend on it. It should pin that "17,25", "1,,250" and "-5" leave the dialog open under an English culture, that "17.25", "1,250.50" and "0" close it with OK, and that "17.25" is refused while "17,25" is accepted under a German one.

@@ -4,6 +4,7 @@
  * the EMP strings before display.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Pelmevia.Utility;
 using PelviRix;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Asks for a new pay rate of the employee form and the date it takes effect; the employee form
-	/// reads dtEffective and tbRate after OK. Its labels are the employee form's (EMP_ keys).
+	/// reads dtEffective and tbRate after OK. OK refuses a negative rate and one whose thousands
+	/// separators are misplaced. Its labels are the employee form's (EMP_ keys).
 	/// </summary>
 	public class NewRate : Form
 	{
@@ -124,14 +126,15 @@
 			this.Icon = WtIcons.App;
 		}
 
-		// The employee form converts the rate with Convert.ToDecimal: only a number closes the dialog.
+		// The employee form converts the rate with Convert.ToDecimal: only a text which that call
+		// turns into a believable rate closes the dialog.
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// The result is thrown away; the call only tests the text, in the current culture:
-				// "12.50" passes where '.' is the decimal separator, while "" or "abc" throw.
-				Convert.ToDecimal(this.tbRate.Text);
+				// Only tests the text, in the current culture: "12.50" passes where '.' is the
+				// decimal separator, while "", "abc", "-5" and "12,50" throw.
+				CheckRate(this.tbRate.Text);
 			}
 			catch(Exception ex)
 			{
@@ -142,5 +145,47 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Throws when the text is no number, and when it is a number that cannot be the rate
+		/// meant: below zero, or with thousands separators where the current culture puts none.
+		/// </summary>
+		private static void CheckRate(string rateText)
+		{
+			decimal rate = Convert.ToDecimal(rateText);
+			if(rate < 0)
+			{
+				throw new FormatException("The rate cannot be negative.");
+			}
+
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			if(!IsGroupedCorrectly(rateText, rate, format))
+			{
+				throw new FormatException("\"" + rateText + "\" would be read as " + rate.ToString(format)
+					+ ". Use \"" + format.NumberDecimalSeparator + "\" before the decimals.");
+			}
+		}
+
+		/// <summary>
+		/// Convert.ToDecimal skips thousands separators wherever they stand, so "17,25" becomes
+		/// 1725 where ',' is one. The whole part must group its digits as the culture does, or
+		/// not at all.
+		/// </summary>
+		private static bool IsGroupedCorrectly(string rateText, decimal rate, NumberFormatInfo format)
+		{
+			// A plus sign and outer blanks are legal and say nothing about the grouping.
+			string whole = rateText.Replace(format.PositiveSign, "").Trim();
+			int decimalPos = whole.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+			if(decimalPos >= 0)
+			{
+				whole = whole.Substring(0, decimalPos);
+			}
+			if(whole.IndexOf(format.NumberGroupSeparator, StringComparison.Ordinal) < 0)
+			{
+				return true;
+			}
+			// Truncated first, because N0 would round the decimals into the whole part.
+			return whole == decimal.Truncate(rate).ToString("N0", format);
+		}
 	}
 }
